Tests that go through the weapon dialog choose blind. They cannot ask which weapons the open dialog offers, so a test cannot check the offer itself. When a test asks for a weapon that is not offered, it fails with a bare "no matching element" error from inside the game thread, which says nothing about what the dialog held. Tests should be able to read the offered weapons, and a wrong choice should fail with a message that lists them.

Today `Choose` waits for a visible `WeaponSelectForm`, reads the first label's text and clicks the button that `Get<Button>` finds. `Get` first looks for a control named after the weapon with `Controls.Find(name, true)`. If there is none, it falls back to `form.Controls.OfType<T>().First(c => c.Text == name)` over the direct children. When neither matches, `First` throws an `InvalidOperationException` inside the delegate that `On` hands to `Connect.Invoke`. That error probably reaches the test with no weapon name in it and no list of the buttons there were. There is also no way to read the dialog's offer at all, so the rules about what a player is offered cannot be checked.

I want a public `Offered()` that waits for the open weapon dialog the same way `Choose` does and returns the captions of its direct child buttons, in the order of the dialog's controls. It reads them on the game thread through `On`, as every other control read here does. I limit it to direct children because that is where the caption fallback in `Get` looks, so it lists exactly the captions `Choose` can click by text. `Choose` then calls `Offered()` before clicking and throws an `ArgumentException` naming the missing weapon and the offered ones. I considered putting the message into `Get` itself. But `Get` serves every form and control, and the dialog is the only place where "what was on offer" means anything.

One edge case is name matching. `Get` accepts a button whose `Name` equals the weapon even if its caption differs, and `Choose` must keep accepting that. So the check also asks, on the game thread, whether `dialog.Controls.Find(weapon, true)` holds a button, and throws only when neither the name nor a caption matches. Calling `Offered()` from `Choose` finds the dialog again through `Find<WeaponSelectForm>`. That returns the first visible one, which is the same dialog `Choose` just found, since only one weapon dialog is open at a time while starting choices are answered in turn.

Callers that pass weapons the dialog offers see no difference. `StartLocal("Longbow", "Knife", ...)` and `gui.Choose("Homing Missile")` find the caption, click it and wait as before. Take a test that calls `Choose("Bazooka")` while the buttons read Longbow, Knife and Medicine. Today it gets an `InvalidOperationException` with "Sequence contains no matching element". With the new lines it gets an `ArgumentException` with parameter name `weapon` and the message "The weapon dialog offers no Bazooka, only Longbow, Knife, Medicine". It also gets it before anything is clicked, so the dialog stays as it was. That change of exception type is the one difference a caller can notice, and only for a choice that was already failing.

A test should pin down that `Offered()` at the first dialog of a local game holds each weapon later passed to `Choose`. It should also check that choosing a caption missing from `Offered()` throws `ArgumentException` and leaves the dialog visible.

@@ -111,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// Lists the captions of the buttons in the open weapon dialog, in the order of the dialog's controls
+		/// </summary>
+		public List<string> Offered() {
+			WeaponSelectForm dialog = this.WaitFor(() => this.Find<WeaponSelectForm>());
+			return this.On(() => dialog.Controls.OfType<Button>().Select(b => b.Text).ToList());
+		}
+
+		/// <summary>
 		/// Finds the control of a form by its name, or a button by its caption
 		/// </summary>
 		public T Get<T>(Form form, string name) where T : Control {
@@ -125,11 +133,17 @@
 		}
 
 		/// <summary>
-		/// Chooses a weapon in the open weapon dialog, and waits until the dialog has taken it
+		/// Chooses a weapon in the open weapon dialog, and waits until the dialog has taken it.
+		/// Throws an ArgumentException that lists the offered weapons when the dialog has no such weapon.
 		/// </summary>
 		public void Choose(string weapon) {
 			WeaponSelectForm dialog = this.WaitFor(() => this.Find<WeaponSelectForm>());
 			string message = this.On(() => dialog.Controls.OfType<Label>().First().Text);
+			List<string> offered = this.Offered();
+			bool named = this.On(() => dialog.Controls.Find(weapon, true).OfType<Button>().Any());
+			if (!named && !offered.Contains(weapon)) {
+				throw new ArgumentException("The weapon dialog offers no " + weapon + ", only " + string.Join(", ", offered), "weapon");
+			}
 			this.On(() => this.Get<Button>(dialog, weapon).PerformClick());
 			this.WaitUntil(() => !dialog.Visible || dialog.Controls.OfType<Label>().First().Text != message);
 		}
